The camera keeps a roll angle in every mode and applies it when it builds the view, but no key ever changes it, so roll is always zero. In free mode pitch is in the same state: it is applied and reset each frame, yet no key sets it. The free camera therefore cannot look up or down, and no mode can tilt the horizon. Wire up keys for roll in all modes and for pitch in free mode, matching how each mode already treats its angles. Existing keys and defaults must not change.

The camera reads the keyboard in HandleInput and then turns yaw, pitch and roll into cameraRotation inside UpdateViewMatrix. Yaw is reachable everywhere: A and D in all three modes. Pitch is reachable through W and S only in orbit and chase, because in free mode W and S move the camera along its Up axis. Roll has no key at all. It is zeroed in ResetCamera and multiplied into cameraRotation in free mode. In chase and orbit it is eased toward zero with MathHelper.SmoothStep(roll, 0, 0.2f). Because nothing ever makes it non-zero, the roll rotation in each mode is always an identity rotation.

In free mode the effect is plain. The lines "cameraRotation *= Matrix.CreateFromAxisAngle(cameraRotation.Right, pitch)" and the matching roll line always rotate by zero, so the free camera can turn left and right but can never tilt its nose or its horizon. A camera called "free" that cannot look up is a real gap. The code clearly expects these angles to arrive from somewhere, since it zeroes them after each frame so that the camera does not keep spinning once the key is released.

I want to keep each mode's existing model of the angles and only supply the missing input. Free mode treats the angles as one-frame changes that are built into cameraRotation and then cleared, so roll and pitch there should work like free-mode yaw: every frame a key is held adds one step. Chase and orbit already apply roll as a rotation about the forward axis and then ease it back to zero. In those modes a roll key will give a tilt that holds while the key is down and springs back on release. This is how chase already treats yaw and pitch. Nothing in UpdateViewMatrix has to change for this to work. Only the comments that describe the angles need updating.

The first choice is the keys. In use today are A, D, W, S, I and K in orbit and chase, and A, D, I, K, Q, E, W and S in free mode. J and L are free in every mode and sit beside I and K, so I use them for roll in all modes: L adds a step and J subtracts one. Roll is handled the same way in every mode, so the roll check can run once, right after Keyboard.GetState, ahead of the mode branches. That avoids copying the same two checks into both branches. For free-mode pitch, W and S are already taken by movement, so I use the Up and Down arrows, which are unused and clearly mean "look up" and "look down". Working through the XNA row-vector maths: rotating by a positive angle about cameraRotation.Right carries Forward toward Up. With the identity orientation, Forward (0, 0, -1) becomes (0, sin θ, -cos θ). So Up adds attitudeIncrement and Down subtracts it.

The second choice is the step size for roll. Reusing attitudeIncrement (0.005) would be far too small in chase and orbit, where the easing takes back part of the angle every frame. SmoothStep with amount 0.2 gives 3(0.04) − 2(0.008) = 0.104, so roll loses 10.4% each frame. The value left after the easing settles where r = (r + step)·0.896. With a step of 0.005 that is about 0.043 radians, roughly 2.5 degrees, which is barely visible. chaseAttitudeIncrement (0.2) is not suitable either, because in chase yaw and pitch are world-unit shifts of the target, not angles. So I add a public rollIncrement of 0.02 radians, alongside the other public increments, and use it in every mode. In free mode that is about 1.2 radians per second at 60 updates per second, a usable roll rate. In chase and orbit the settled value after easing is 0.01792 / 0.104 ≈ 0.172, and the angle actually applied while holding is that plus the new step, about 0.19 radians or 11 degrees. That is a clear but moderate tilt. Callers can tune the field the same way they can tune attitudeIncrement.

I considered giving roll one increment per mode, as chase has its own attitude increment. The existing split is there because chase yaw and pitch have different units from orbit and free. Roll is a real angle in every mode, so a single field is enough.

Here is one example under the present code. In free mode with only L held, HandleInput changes nothing that affects orientation, roll stays 0, and cameraRotation.Up after the update is still (0, 1, 0) from the reset. With the new code, the same frame sets roll to 0.02. UpdateViewMatrix rotates cameraRotation by 0.02 radians about its Forward axis, so Up moves off vertical by 0.02 radians, and roll is then cleared. Holding L for 10 frames leaves the horizon turned by 0.2 radians, and it stays there after release, as free-mode yaw does.

A second example in chase mode. Today, holding L does nothing. With the new code, frame one applies a roll of 0.02 and eases it to 0.01792. Frame two applies 0.03792 and eases it to about 0.034. The value climbs toward the settled tilt described above, and once L is released it falls back by 10.4% per frame. The chase roll matrix is built about cameraRotation.Forward. Because a roll about Forward leaves Forward unchanged, that axis stays (0, 0, -1) from the reset, and the rotation's Up is what CreateLookAt uses. This is why the existing comment about chase holding only the roll rotation stays correct.

Orbit is the subtler case. The orbit rotation is rebuilt from pitch and yaw every frame, and roll is applied about the previous frame's forward axis. The orbit position comes from transforming offsetDistance, which has only a Z part, by that same rotation. That puts the position on the backward axis, parallel to the roll axis. So when yaw and pitch are steady, rolling only tilts the view and does not move the camera. If yaw or pitch changes in the same frame, the roll axis is one frame old, and the position may shift a little while the tilt lasts. That is how the existing expression behaves, and it is small at these step sizes, so I leave the expression alone and only update its comment.

Edge cases. ResetCamera already zeroes roll and pitch and restores cameraRotation, so a mode switch through SwitchCameraMode never carries a tilt from one mode into the next. Holding J and L together cancels out, as A and D do. Free mode zeroes pitch and roll after applying them, so releasing Up, Down, J or L stops the motion at once. Chase and orbit keep their existing easing and need no new clamp, because the easing already bounds the tilt.

Besides the input itself, several comments must change or they become false or incomplete: the HandleInput summary, which should now list the full key map per mode; the comment on the attitude angles; and the short "// pitch" and "// roll" labels in free and chase, plus the orbit rotation comment, so they say where the angles come from. One caller shows the user a help string reading "Camera Keys=A,W,S,D,I,K". It probably needs its own update to mention J and L, but that lives in another file.

Nothing a caller sees changes when no new key is pressed. With no keys down, roll and pitch stay zero, just as today, so any test that steps the camera with camera.Update() and checks positions or the mode cycle behaves exactly as before. A test should pin that down: after several updates with no keys pressed, in each mode, cameraRotation.Up is still Vector3.Up. It should also check that rollIncrement defaults to 0.02 and can be set. Key presses themselves come from the static Keyboard.GetState, so testing them would probably need the input reading factored out, which goes beyond this feature.

@@ -25,7 +25,8 @@
         Vector3 position, desiredPosition, target, desiredTarget, offsetDistance;
 
 
-        // Camera attitude angles
+        // Camera attitude angles. Roll is driven by J and L in every mode: in free mode it is a
+        // one-frame change, in chase and orbit it is a tilt that eases back to zero.
         float yaw, pitch, roll;
         float speed;
 
@@ -47,6 +48,13 @@
         /// are not used as angles, which is why that mode has its own larger step.
         /// </summary>
         public float attitudeIncrement = 0.005f;
+        /// <summary>
+        /// Roll step per frame in radians for all modes. Chase and orbit ease roll back toward
+        /// zero every frame, so holding J or L there settles at a fixed tilt (about 0.19 rad with
+        /// the default) instead of turning the view over. Free mode builds each step into
+        /// cameraRotation, so holding the key keeps rolling.
+        /// </summary>
+        public float rollIncrement = 0.02f;
        
         // Planes
         public float nearPlaneDistance = .1f, farPlaneDistance = 10000f;
@@ -120,10 +128,19 @@
         /// Keys are polled every frame, so how fast the camera turns or moves depends on how often
         /// Update runs. In free mode A and D change yaw in the opposite direction to orbit and
         /// chase.
+        /// Orbit and chase: A/D yaw, W/S pitch, I/K offset distance, J/L roll.
+        /// Free: A/D yaw, Up/Down arrows pitch, J/L roll, I/K forward and back, Q/E left and
+        /// right, W/S up and down.
         /// </summary>
         void HandleInput()
         {
             KeyboardState keys = Keyboard.GetState();
+            // Roll uses the same keys and step in every mode; each mode decides in
+            // UpdateViewMatrix whether it accumulates (free) or eases back (chase, orbit).
+            if (keys.IsKeyDown(Keys.L))
+                roll += rollIncrement;
+            if (keys.IsKeyDown(Keys.J))
+                roll += -rollIncrement;
             if (currentCameraMode == CameraMode.orbit || currentCameraMode == CameraMode.chase)
             {
                 if (keys.IsKeyDown(Keys.D))
@@ -178,6 +195,16 @@
                 {
                     yaw += -attitudeIncrement;
                 }
+                // W and S move the free camera, so pitch uses the arrow keys. A positive pitch
+                // turns Forward toward Up, so Up looks up and Down looks down.
+                if (keys.IsKeyDown(Keys.Up))
+                {
+                    pitch += attitudeIncrement;
+                }
+                if (keys.IsKeyDown(Keys.Down))
+                {
+                    pitch += -attitudeIncrement;
+                }
                 if (keys.IsKeyDown(Keys.I))
                 {
                     // Each held key moves the camera by speed (0.1) along an axis of the current
@@ -226,12 +253,12 @@
                         cameraRotation.Up.Normalize();
                         cameraRotation.Right.Normalize();
 
-                        // pitch
+                        // pitch, from the Up and Down arrow keys
                         cameraRotation *= Matrix.CreateFromAxisAngle(cameraRotation.Right, pitch);
                         
                         // yaw
                         cameraRotation *= Matrix.CreateFromAxisAngle(cameraRotation.Up, yaw);
-                        // roll
+                        // roll, from J and L
                         cameraRotation *= Matrix.CreateFromAxisAngle(cameraRotation.Forward, roll);
                         
                         
@@ -259,7 +286,7 @@
                         chasedObjectsWorld.Right.Normalize();
                         chasedObjectsWorld.Up.Normalize();
 
-                        // roll
+                        // roll, a tilt from J and L that eases back to zero further down
                         cameraRotation = Matrix.CreateFromAxisAngle(cameraRotation.Forward, roll);
                         desiredTarget = chasedObjectsWorld.Translation;
                         target = desiredTarget;
@@ -290,6 +317,8 @@
                         cameraRotation.Forward.Normalize();
                         // The rotation is rebuilt from absolute angles each frame: pitch about X,
                         // then yaw about Y, then roll about the previous frame's forward axis.
+                        // Roll comes from J and L and eases back to zero below, so it only tilts
+                        // the view while the key is held.
                         cameraRotation = Matrix.CreateRotationX(pitch)*Matrix.CreateRotationY(yaw) * Matrix.CreateFromAxisAngle(cameraRotation.Forward, roll);
 
                         // Setting new camera position
